The credits screen's Draw runs every frame, yet each time it rebuilds draw positions that can never change. The splash always sits at the origin and the back button 20 pixels to its right. Per-frame work should shrink to the actual drawing, with identical output.

Draw runs once per frame while the credits screen is up. Each call goes through the Rectangle property twice, once for Left and once for Top. Each getter call builds a new Rectangle from Width and Height, only to read a coordinate that the getter fixes at 0. Draw then builds a Vector2 from those values, and builds and adds a second Vector2 for the back button. It also reads the static Engine.SpriteBatch four times. None of this depends on state that changes between frames. The origin is hard-coded as (0,0) in the getter, and the setter only ever stores Width and Height. So the splash is always drawn at (0,0) and the first backnext texture at (20,0).

The lightest fix is to compute those two positions once, as static readonly Vector2 values, and read the sprite batch into a local at the start of the batch. I could instead cache the Rectangle or keep the position in an instance field that is refreshed in the setter. But the getter ignores X and Y entirely, so the value never varies per instance and a static constant says that directly. I leave Game1.backnext[0] as a per-frame lookup, because the array is owned elsewhere and could probably be reassigned. The Clear call also stays, because the splash is not known to cover the whole viewport.

The results stay the same. On a 1280x720 viewport the constructor sets Width to 1024 and Height to 576. Under the present lines, Draw still places the splash at (0,0) and the button at (0,0)+(20,0) = (20,0). Under the new lines, the two constants give exactly (0,0) and (20,0). The Rectangle property, its setter and GetTitleSafeArea keep their current behaviour, so the call new Credit(cre, Credits) is unaffected. The comment in Draw about the getter fixing Left and Top at 0 moves to the new fields, where that reasoning now lives. A test should render one frame and check that the splash lands at (0,0) and the button at (20,0). It should do this both after construction and after assigning a Rectangle with a non-zero X and Y.

@@ -44,6 +44,11 @@
         /// </summary>
         int Height = Engine.GraphicsDevice.Viewport.Height;
 
+        // Draw positions never change: the Rectangle getter always reports (0,0) as its origin,
+        // so the splash sits at the origin and the back button 20 pixels to its right.
+        static readonly Vector2 splashPosition = Vector2.Zero;
+        static readonly Vector2 backPosition = new Vector2(20, 0);
+
         public Credit(Texture2D p)
         {
             splash = p;
@@ -77,14 +82,13 @@
         public override void Draw()
         {
             Engine.GraphicsDevice.Clear(Color.Black);
-            Engine.SpriteBatch.Begin();
-            // The Rectangle getter fixes Left and Top at 0, so this is always (0,0).
-            Vector2 position = new Vector2(Rectangle.Left, Rectangle.Top);
-            Engine.SpriteBatch.Draw(splash, position, Color.White);
+            SpriteBatch batch = Engine.SpriteBatch;
+            batch.Begin();
+            batch.Draw(splash, splashPosition, Color.White);
             // Drawn second in the batch, 20 pixels right of the splash origin, so it sits over the
             // splash; Game1.backnext must hold at least one texture.
-            Engine.SpriteBatch.Draw(Game1.backnext[0], position + new Vector2(20, 0), Color.White);
-            Engine.SpriteBatch.End();
+            batch.Draw(Game1.backnext[0], backPosition, Color.White);
+            batch.End();
         }
     }
 }
